A CRM activity stores a registration date and an optional change date, but nothing ties that change date to the notes. Whoever edits the notes has to remember to set the date too, and any screen that wants the latest date must handle the empty case itself.

An activity should be able to take new notes together with their change date in one step. It should leave itself untouched if the notes are identical and refuse a date earlier than its latest one. It should also offer, for binding, whether it was changed and its latest date. Existing properties must keep working as they do.

The class keeps two dates with different shapes. FechaRegistro is a plain System.DateTime and FechaCambio is a nullable one, where null means that no change date has been stored. The FechaCambio setter simply assigns whatever it receives, and the header says the same of all the get/set properties: they store values without checks. So the class can hold the fact that an activity changed, but it takes no part in recording it.

That leaves two gaps. The first is on the writing side: replacing the notes and stamping the date are two independent assignments, so code can do one and forget the other, and the activity then claims it never changed. The second is on the reading side: a list that wants the date an activity last moved must choose between a nullable and a non-nullable value. The bindings section offers the Clave values of the linked objects but no such date.

I want both answers to live in this class, because both fields are here and the rule is about nothing else. For reading, I add two read-only properties next to the existing bindings. FueModificada says whether a change date is stored, and FechaUltimoMovimiento gives a plain DateTime that is always safe to bind. For writing, I add a method, RegistrarCambio, which takes the new notes and the change date together and returns whether anything was changed.

The tempting alternative is to have the notes setter stamp the date by itself. I reject it because setters also run when an object is being filled, not only when a user edits it. The program persists this class through an NHibernate data access class, and a service builds new instances with an object initialiser. If the mapping goes through the setters, which is probably the case, loading a row would mark it as changed, and so would creating one. A separate method keeps the plain assignments neutral and makes a change an explicit act.

For the same reason I do not put the date check in the FechaCambio setter. Saved rows may hold a change date earlier than the registration date, and refusing them on assignment could turn readable data into a failure. The setter keeps accepting anything, null included, and the documentation on the property says so. The check applies only to changes made through RegistrarCambio.

Because such rows are possible, FechaUltimoMovimiento cannot just prefer the change date whenever there is one. It returns the later of the two dates, falling back to FechaRegistro when FechaCambio is null or not later. FueModificada, in contrast, only looks at whether a change date exists, so a row with an odd date still counts as changed. If neither date has been assigned, the latest date is DateTime.MinValue, which is what FechaRegistro itself reads in that state.

Take an activity registered on 10 March 2014 at 09:00 with the notes "Llamar" and no change date. Today FechaCambio reads null and a screen has to work out the rest. With the new members, FueModificada is false and FechaUltimoMovimiento is 10 March at 09:00. Calling RegistrarCambio with "Llamar el lunes" and 12 March at 16:30 returns true, stores both values, and moves the latest date to 12 March at 16:30. A further call dated 11 March throws ArgumentOutOfRangeException, and since the check comes before any assignment, notes and date stay as they were.

Some boundaries deserve a deliberate choice. A date equal to the latest one is accepted, since two changes can share a timestamp. Identical notes return false and leave the date alone, so saving a form without touching it does not count as a change, although a date that is too early is still refused first. The notes are compared exactly, which means null and an empty text are different and going from one to the other is recorded. The comparison uses the full date and time, so a caller passing midnight of the registration day will be refused if the activity was registered later that day. The method takes the date as an argument instead of reading the clock, leaving the choice of local or universal time with the caller.

The additions are compatible with existing use: no property changes its type or behaviour, and there is still no constructor to satisfy. What I would check is the NHibernate mapping. If it is written out property by property, the two new read-only members are simply ignored, as the Clave ones presumably are already; if it is inferred, they need to be excluded. Any code that serialises the whole object may also start to include them.

Tests should pin the latest date in three states: no change date, a later one, and one earlier than the registration. For the method they should cover a real change, identical notes, an equal date and an earlier date, asserting in the last case that neither value moved. One more should assign FechaCambio directly to an early date and then to null, confirming that the setter is still as permissive as it is now.

@@ -3,7 +3,9 @@
  * to, free-text notes, a registration date and an optional change date, what it relates to and a
  * numeric type. The get/set properties store values without checks. Three read-only properties
  * expose the Clave of the linked company, branch and user for binding, so those objects must be
- * assigned before those properties are read.
+ * assigned before those properties are read. Two more read-only properties tell whether the
+ * activity has been changed and the date it last moved, and RegistrarCambio replaces the notes
+ * and stamps the change date together.
  */
 #region
 
@@ -30,6 +32,7 @@
         private System.DateTime _fechaRegistro;
         /// <summary>
         /// Nullable: null means no change date has been stored.
+        /// Written by RegistrarCambio and by the FechaCambio setter.
         /// </summary>
         private System.DateTime? _fechaCambio;
         private RelacionLlamada _relacionadoA;
@@ -69,6 +72,10 @@
             get { return _fechaRegistro; }
             set { _fechaRegistro = value; }
         }
+        /// <summary>
+        /// Plain storage: the setter accepts any date, or null, without comparing it to
+        /// FechaRegistro. Use RegistrarCambio to record a change made by a user.
+        /// </summary>
         public System.DateTime? FechaCambio
         {
             get { return _fechaCambio; }
@@ -92,6 +99,29 @@
 
         //bindings
 
+        /// <summary>
+        /// True when a change date is stored, whichever way it was stored.
+        /// </summary>
+        public bool FueModificada
+        {
+            get { return _fechaCambio.HasValue; }
+        }
+        /// <summary>
+        /// The later of FechaRegistro and FechaCambio, or FechaRegistro if there is no change date.
+        /// </summary>
+        public System.DateTime FechaUltimoMovimiento
+        {
+            get
+            {
+                // The FechaCambio setter has no checks, so the change date may be the earlier one.
+                if (_fechaCambio.HasValue && _fechaCambio.Value > _fechaRegistro)
+                {
+                    return _fechaCambio.Value;
+                }
+                return _fechaRegistro;
+            }
+        }
+
         public int ClaveEmpresa 
         {
             // Computed on every read from the current Empresa, so it follows any reassignment;
@@ -110,5 +140,31 @@
         }
 
         #endregion
+
+        #region Cambios
+
+        /// <summary>
+        /// Replaces the notes and stamps the change date in one step. Returns false, leaving
+        /// the activity as it was, when the notes are the same as the current ones.
+        /// </summary>
+        public bool RegistrarCambio(string observaciones, System.DateTime fechaCambio)
+        {
+            // An equal date is accepted; an earlier one is refused before anything is stored.
+            if (fechaCambio < this.FechaUltimoMovimiento)
+            {
+                throw new System.ArgumentOutOfRangeException("fechaCambio",
+                    "La fecha de cambio no puede ser anterior al ultimo movimiento de la actividad.");
+            }
+            // Exact comparison: null and empty notes count as different.
+            if (observaciones == _observaciones)
+            {
+                return false;
+            }
+            _observaciones = observaciones;
+            _fechaCambio = fechaCambio;
+            return true;
+        }
+
+        #endregion
     }
 }
